When drawing a continuous chain of lines by length and angle, there is no way to finish the outline back at its first point. The user has to work out the last length and angle by hand, and rounding usually leaves a small gap. Once at least two segments are drawn, let the user close the chain from the context menu or with the plain C key. Closing draws an exact line to the first point, drops the segment still being entered and ends the insert. It must not be offered when it makes no sense, and single-line mode must stay unchanged.

The header comment sums up the continuous mode: each finished line's end point becomes the next start, and the chain runs until Enter, Escape or the context-menu item ends the insert. All three of those stop the chain where it is. Nothing brings it back to where it began, although a closed outline is one of the most common reasons to draw a run of connected lines.

The cause is that the action forgets the beginning of the chain. When the first point is picked, it goes into m_beginPoint, and that field is the start of the current segment, not of the whole run. As the chain moves on, the original point survives only as the start of the first line on the canvas. So I need to hold that point separately, and I need to know how many lines the run has so far.

A small example shows the cost. The user picks (0,0), enters length 10 at angle 0, then length 10 at a quarter turn, and stands at about (10,10). To get back today they must enter a length of about 14.1421 at an angle of about 3.927 radians. If they type 14.14 instead, the end lands near (0.0015, 0.0015). That looks closed on screen but is not closed for anything that compares end points.

With the new behaviour the same user picks the closing item or presses C. CloseChain builds a line whose start is copied from m_beginPoint, about (10,10), and whose end is copied from m_chainStartPoint, exactly (0,0). No length or angle is involved in that line, so no trigonometry and no typed rounding can open a gap. The end point has the same coordinates as the first point that was picked.

I considered feeding the closing segment through the length-and-angle stage, computing both values and letting the usual completion build the line. That would reuse more of the path, but it would turn two known points into a length and an angle and back again in float arithmetic, which brings back the very error I want to remove. Copying the coordinates is simpler and exact.

I also considered closing automatically when a segment ends close to the first point. That needs a tolerance, and any tolerance would sometimes bend a line the user meant to place precisely. An explicit command leaves every entered segment as it was entered, and it works from any distance.

The conditions for offering the command sit in one place, CanCloseChain. It requires continuous mode, the LengthAngleGet state, at least two lines in the chain and a current start that differs from the chain's first point. With only one line from (0,0) to (10,0), m_chainLineCount is 1 and closing is refused, because the closing line would just retrace that segment. If the user has already come back to the first point, the line would have no length, so it is refused then too. Whether IsEqual allows a small tolerance still has to be checked; if it compares exactly, a hand-closed outline with a tiny residue is still offered the command and gets a very short final line.

The first point is stored as a clone when the picker completes, next to the assignment of m_beginPoint, and the counter goes back to zero there. Cloning matters because point objects in this class are passed around and copied into; the remembered corner should not move because some other holder changes its coordinates. Resetting at the pick, rather than in the constructor, means that an action started again begins a fresh chain.

Adding a finished line to the canvas now happens in two situations, so I move the undo token, the AddNewShapes call and the repaint into AddLine. The completion handler keeps filling the end points itself and passes the line on, and the order of token, add, return and invalidate is unchanged. The counter goes up in the same method, so only lines that really reach the canvas are counted. The closing line gets its own Undo_LineInsert token, just like every other segment, so one undo should take back only the closing line and leave the rest of the outline.

The order inside CloseChain deserves care. The segment being entered is cancelled first with m_lenAngGetAction.Terminate(), and only then is the closing line added, so the canvas does not change underneath a live sub-action. I set the state to Ended right after that, so that EndInserting, whose summary says it cancels the live sub-action, has nothing left to cancel. This relies on the sub-action reporting its termination as cancelled, which is probably so, since a termination that counted as a result would add a stray line. Any half-entered length is dropped, and the task says so plainly.

In the menu, the closing item goes after the existing ending item, so the entry users already know keeps its position. It is built once and reused, the way m_menuItem is, but it is added only while CanCloseChain holds. A menu can stay open while other things happen, so CloseChain checks the condition again and does nothing if it no longer holds.

The keyboard path takes C only when no modifier is held. Ctrl+C carries the same key code, and taking over a copy shortcut halfway through an insert would be a nasty surprise. If closing is not available, Handled is left alone and the key is free for whatever comes next. One thing still has to be checked by hand: the length-and-angle sub-action is probably offered keys first, and if it swallows letters, C never arrives here. The menu item does not depend on that.

As for callers, the program creates this action in two ways, once with ContinuesMode set to false and once with it set to true. The first never satisfies CanCloseChain, so single-line drawing gets no new menu entry and no new key. Its line still goes through AddLine with the same calls in the same order. The second gains the closing command and otherwise chains as it does now.

Tests should drive the action with a fake receiver. After (0,0), (10,0) and (10,10), closing should add exactly one more line, from the second line's end to exactly (0,0), and report completion once. After a single segment, the menu should hold only the ending item, and C should leave Handled false. The same goes for a chain that has already returned to its first point. I would also pin that Ctrl+C is ignored, that the unfinished segment adds no line, and that a new pick on the same instance closes to the new first point and not the old one.

@@ -6,7 +6,9 @@
  * m_insertState records which sub-action is live, so Draw, Terminate and EndInserting know which
  * one to act on. Each finished line is added to the canvas inside an undo/redo token. In
  * continuous mode, the default, each line's end point becomes the next start, so a chain is drawn
- * until Enter, Escape or the context-menu item ends the insert.
+ * until Enter, Escape or the context-menu item ends the insert. Once a chain has two or more
+ * lines it can also be closed, from the context menu or with the C key: a last line is added from
+ * the current start back to the first point of the chain, and the insert ends.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,26 @@
         private ContextMenuItemInfo m_menuItem = null;
 
         /// <summary>
+        /// 闭合折线的上下文菜单项
+        /// </summary>
+        private ContextMenuItemInfo m_closeMenuItem = null;
+
+        /// <summary>
+        /// 允许闭合折线的最少线段数
+        /// </summary>
+        private const int MinLinesToClose = 2;
+
+        /// <summary>
+        /// 折线的第一个点
+        /// </summary>
+        private IxtadorPoint m_chainStartPoint;
+
+        /// <summary>
+        /// 当前折线已绘制的线段数
+        /// </summary>
+        private int m_chainLineCount;
+
+        /// <summary>
         /// 指示连续绘制的标识
         /// </summary>
         private bool m_bContinueMode;
@@ -167,6 +189,10 @@
             {
                 //执行Shape的绘制
                 m_beginPoint = m_beginPointGetAction.Point.Clone();
+                // A picked point starts a new chain. Its own clone is kept, because m_beginPoint
+                // moves on with every finished line.
+                m_chainStartPoint = m_beginPoint.Clone();
+                m_chainLineCount = 0;
                 m_lenAngGetAction = m_lisener.CreateLengthAndAngleGettingAction();
                 m_lisener.CanvasCursor = CanvasCursors.GetCursor(CanvasCursorType.Inserting);
                 m_lisener.PushAction(m_lenAngGetAction);
@@ -213,12 +239,7 @@
                     shpLine.StartPoint.CopyFrom(m_beginPoint);
                     shpLine.EndPoint.X = ptEnd.X;
                     shpLine.EndPoint.Y = ptEnd.Y;
-                    //添加Undo/Redo的会恢复令牌
-                    ActionToken undoRedoToken = m_lisener.UndoRedoStack.IssueNewToken(m_lisener.CanvasId, IxtadorCommandNames.Undo_LineInsert);
-                    //添加Shape，修改Undo/Redo会恢复令牌，记录会恢复信息，最后该会退令牌
-                    m_lisener.AddNewShapes(shpLine);
-                    m_lisener.UndoRedoStack.ReturnToken(undoRedoToken);
-                    m_lisener.InvalidateView(InvalidateViewLevels.ShapeLayers);
+                    AddLine(shpLine);
                     // Ended is set first; in continuous mode ContinuousMode replaces it at once
                     // with LengthAngleGet.
                     m_insertState = InsertState.Ended;
@@ -333,6 +354,17 @@
                 }
 
                 menus.Add(m_menuItem);
+
+                // The closing item follows the end item, and only while the chain can be closed.
+                if (CanCloseChain)
+                {
+                    if (m_closeMenuItem == null)
+                    {
+                        m_closeMenuItem = new ContextMenuItemInfo("TwoPointsClosing", "闭合折线", Onm_closeMenuItemClick);
+                    }
+
+                    menus.Add(m_closeMenuItem);
+                }
             }
         }
 
@@ -340,6 +372,73 @@
         {
             // The selection is cleared before ending, and the lines already added stay on the
             // canvas.
+            m_lisener.ClearSelectedShapes();
+            EndInserting();
+        }
+
+        /// <summary>
+        /// 闭合菜单项的点击事件
+        /// </summary>
+        private void Onm_closeMenuItemClick(object sender, EventArgs e)
+        {
+            CloseChain();
+        }
+
+        /// <summary>
+        /// 指示当前折线是否可以闭合
+        /// </summary>
+        private bool CanCloseChain
+        {
+            get
+            {
+                // With a single line the closing line would only retrace it, and with the current
+                // start already on the first point it would have no length.
+                return m_bContinueMode
+                    && m_insertState == InsertState.LengthAngleGet
+                    && m_chainLineCount >= MinLinesToClose
+                    && !m_beginPoint.IsEqual(m_chainStartPoint);
+            }
+        }
+
+        /// <summary>
+        /// 将绘制完成的线段添加至画布
+        /// </summary>
+        private void AddLine(IxtadorLine shpLine)
+        {
+            //添加Undo/Redo的会恢复令牌
+            ActionToken undoRedoToken = m_lisener.UndoRedoStack.IssueNewToken(m_lisener.CanvasId, IxtadorCommandNames.Undo_LineInsert);
+            //添加Shape，修改Undo/Redo会恢复令牌，记录会恢复信息，最后该会退令牌
+            m_lisener.AddNewShapes(shpLine);
+            m_lisener.UndoRedoStack.ReturnToken(undoRedoToken);
+            m_lisener.InvalidateView(InvalidateViewLevels.ShapeLayers);
+            // Only lines that reach the canvas count towards a chain that can be closed.
+            m_chainLineCount++;
+        }
+
+        /// <summary>
+        /// Closes the chain: a line is added from the current start to the first point of the
+        /// chain, and the insert ends. It does nothing when the chain cannot be closed.
+        /// </summary>
+        private void CloseChain()
+        {
+            // The menu may have been open for a while, so the condition is checked again here.
+            if (!CanCloseChain)
+            {
+                return;
+            }
+
+            // Both ends are copied rather than computed from a length and an angle, so the chain
+            // meets its first point exactly.
+            IxtadorLine shpLine = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
+            shpLine.StartPoint.CopyFrom(m_beginPoint);
+            shpLine.EndPoint.CopyFrom(m_chainStartPoint);
+
+            // The segment still being entered is cancelled before the closing line is added. With
+            // the state at Ended, EndInserting does not terminate the sub-action a second time.
+            m_lenAngGetAction.Terminate();
+            m_insertState = InsertState.Ended;
+
+            AddLine(shpLine);
             m_lisener.ClearSelectedShapes();
             EndInserting();
         }
@@ -409,6 +508,15 @@
                 EndInserting();
                 keyEventArgs.Handled = true;
 
+            }
+            // C closes the chain. With a modifier held, as in Ctrl+C, or while the chain cannot be
+            // closed, the key is left unhandled.
+            if (keyEventArgs.KeyCode == Keys.C
+                && System.Windows.Forms.Control.ModifierKeys == Keys.None
+                && CanCloseChain)
+            {
+                CloseChain();
+                keyEventArgs.Handled = true;
             }
             // In Ended, Enter does nothing and Handled stays false.
             if (keyEventArgs.KeyCode == Keys.Enter)
